Cells bound to a position row's Key or TodayPosition keep showing the old value after either one changes, while the row's other properties refresh at once. Both should update bound views on assignment like the rest, so the grid never shows stale data.

The setters for Key and TodayPosition only store the incoming value in key and todayPosition. Neither calls OnPropertyChanged, and the comments beside them admit that bound views miss the update. The header comment describes the pattern for every other property: store the value, then raise PropertyChanged with the property's name. These two are exceptions for no reason I can find in the code, and a class whose purpose is DataGrid binding should not have silent properties.

I follow that existing pattern in both setters. I could skip the event when the new value equals the old one, but the header says that assigning the same value still raises it, and two setters with their own rule would only swap one inconsistency for another. Having the grid refresh its rows by hand would leave every other binding stale. The name strings have to be exactly "Key" and "TodayPosition", because a mismatch in case would leave the binding as dead as it is now.

Take a bound row whose TodayPosition is false, and assign true. At present the field becomes true, no event fires, and the cell still shows false. With the change the field becomes true and PropertyChanged fires with "TodayPosition", so the cell reads true. Likewise, moving Key from "A" to "B" now stores "B" silently; afterwards it stores "B" and announces "Key". Storing before raising matters, since a handler that reads the property back must get the new value.

The code that builds a row sets TodayPosition to true and assigns Key from the price data. Those assignments still work; the one difference is that any handler already attached now hears about them. That is probably none while the row is being filled. The header comment and both setter comments become false, so they need correcting too. A test should subscribe to PropertyChanged, assign each property, and check for one event with the exact name and the new value readable inside the handler, including when the same value is assigned twice.

@@ -1,7 +1,7 @@
 /*
  * Holds the values for one position row (contract, direction, volume, prices, limit prices, tick
  * size, a combined stop value and flags) as properties a DataGrid can bind to. Every property
- * setter except Key and TodayPosition stores the value and then calls OnPropertyChanged with the
+ * setter stores the value and then calls OnPropertyChanged with the
  * property's name, which raises PropertyChanged so bound cells refresh. The setters do not compare
  * old and new values, so assigning the same value still raises the event. No property checks or
  * relates its value to another, so callers may set them in any order.
@@ -360,9 +360,10 @@
             get { return key; }
             set
             {
-                // Key does not call OnPropertyChanged, so a grid bound to it keeps showing the old
-                // value after a change until the row is refreshed another way.
                 key = value;
+                // The event is raised after the value is stored, so a handler that reads Key back
+                // gets the new value.
+                this.OnPropertyChanged("Key");
             }
         }
 
@@ -378,9 +379,10 @@
             get { return todayPosition; }
             set
             {
-                // Like Key, TodayPosition raises no change event, so bound views do not see
-                // updates to it.
                 todayPosition = value;
+                // As with SendBool, the event is raised on every assignment, so a bound view
+                // always follows the flag.
+                this.OnPropertyChanged("TodayPosition");
             }
         }
 
